Asking a Domain collection through IList whether it contains an object, where it sits, or to remove it throws InvalidCastException when the object is null or not a Domain. Such objects should count as absent, as IList callers expect: false, -1, and nothing removed.

The explicit Contains, IndexOf and Remove members each test the incoming value before they ask the counterpart for its role players. If the value is null, or its type is neither Domain nor a subclass of it, they throw InvalidCastException. That guard makes sense for an operation that would store the value, but these three only look for it or take it out. An object that is not a Domain cannot be among the Domain role players, so the question has a perfectly good answer, and the answer is not an error.

The IList contract gives each case a plain result: Contains returns false, IndexOf returns -1, and Remove leaves the list unchanged. With the string "Orders", the present Contains and IndexOf both throw, and so does Remove; null does the same. Under the new lines Contains gives false, IndexOf gives -1, and Remove returns without touching the links. A real Domain, or an instance of a subclass, still goes on to GetMoveableRolePlayers and gets whatever that list answers.

I could drop the test and forward every value, but then the outcome for a foreign object would depend on how the underlying role player list treats it, which I would have to check. Answering here keeps the result certain. I write the test as value is Domain, because it accepts Domain and its subclasses and rejects null, which is the same split the longer GetType comparison makes. Members that put a value into the collection should keep refusing foreign types, so I leave them alone.

ArchitecturalModel hands this collection out as its Domains property, and code using it with real Domain objects sees no difference. The typed members probably forward to these, so passing null there should also stop throwing. A test should pin down all three operations with null and with a string, confirm that the count is unchanged after such a Remove, and confirm that a linked Domain is still found and removed.

@@ -149,38 +149,41 @@
 		
 		bool IList.Contains(Object value)
 		{
-			// A value of another type makes Contains throw rather than return false.
+			// Only Domain role players can be linked here, so null or a value of another type is
+			// simply not contained.
+			if ( ! (value is Domain) )
+			{
+				return false;
+			}
+			return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Contains(value);
+		}
+		
+		int IList.IndexOf(Object value)
+		{
+			// IndexOf likewise reports null or a foreign type as not found.
+			if ( ! (value is Domain) )
+			{
+				return -1;
+			}
+			return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).IndexOf(value);
+		}
+		
+		void IList.Insert(int index, Object value)
+		{
 			if ( value == null || (value.GetType() != typeof(Domain) && ! value.GetType().IsSubclassOf(typeof(Domain)) ))
 			{
 				throw new InvalidCastException();
 			}
-			return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Contains(value);
-		}
-		
-		int IList.IndexOf(Object value)
-		{
-			// IndexOf likewise throws on a foreign type instead of returning -1.
-			if ( value == null || (value.GetType() != typeof(Domain) && ! value.GetType().IsSubclassOf(typeof(Domain)) ))
-			{
-				throw new InvalidCastException();
-			}
-			return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).IndexOf(value);
-		}
-		
-		void IList.Insert(int index, Object value)
-		{
-			if ( value == null || (value.GetType() != typeof(Domain) && ! value.GetType().IsSubclassOf(typeof(Domain)) ))
-			{
-				throw new InvalidCastException();
-			}
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Insert(index, value);
 		}
 		
 		void IList.Remove(Object value)
 		{
-			if ( value == null || (value.GetType() != typeof(Domain) && ! value.GetType().IsSubclassOf(typeof(Domain)) ))
-			{
-				throw new InvalidCastException();
+			// Null or a value of another type is never in the list, so there is nothing to
+			// remove.
+			if ( ! (value is Domain) )
+			{
+				return;
 			}
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Remove(value);
 		}
